When a drag or a coast would carry the slider past MinPoint or MaxPoint, that whole step is thrown away. The object stops wherever it was before the step, which can be visibly short of the marker. On a fast flick the gap can be as large as a full step. List mode has the same problem: its end items never quite line up with the markers.

I want an opt-in inspector option that makes the slider stop exactly on the bound in both modes, while dragging and while coasting. Existing scenes should behave exactly as they do now unless they turn it on.

At present every bound check in the slider is all-or-nothing. While dragging, the x step is applied only if `obj.position.x + -diffX` lies strictly between `minX` and `maxX`, and the comment there says so plainly: a step that would cross a bound is dropped whole, not clamped. The vertical check outside list mode works the same way. In list mode the step goes through only while `firstChild.position.y + -diffY <= minY` and `lastChild.position.y + -diffY >= maxY`. During inertia, a failed check on an unlocked axis stops coasting and zeroes `diffX` and `diffY`, and that axis does not move on that frame.

Because the step is scaled by `speed / 100` and, with auto-slide on, grows with distance from the press point, a single step can be large. The object then stops wherever the last accepted step left it. That can be almost a full step short of the marker, so the marker never acts as a real edge. In list mode it means the first or last item sits a little way off its marker, which probably looks untidy.

I'll add a public bool, `clampToBounds`, next to the other inspector fields and default it to false. With it off, every existing code path runs unchanged. That matters for the navigation test, which builds a slider with `obj` set to the camera, `speed` 100, `inertness` 0.9 and `lockY`, and expects today's behaviour. With it on, a step that would cross a bound is cut so the object lands exactly on the bound.

For the cutting itself I'll write a small helper, `ClampStep(position, step, min, max)`. If the step is negative and `position + step` falls below `min`, it returns `Mathf.Min(0, min - position)`. If the step is positive and overshoots `max`, it returns `Mathf.Max(0, max - position)`. Otherwise it returns the step unchanged. The Min/Max against zero handle an object that already sits outside its bounds. A step further out becomes zero instead of a snap back across the range. A step back inward passes through, which matches how the old checks behave, since they only look at the destination.

I considered a plain `Mathf.Clamp` of the destination, but that would jerk an out-of-range object onto the bound on the first frame of any drag, even one heading the other way. The helper only ever shortens a step in its own direction.

List mode needs a second helper, `ClampListStep`. The rule there is two one-sided limits on two different transforms. The first item may not rise above `minY`, and the last item may not sink below `maxY`. I express that as `ClampStep` applied to `firstChild.position.y` with `float.MinValue` as the lower limit, then to `lastChild.position.y` with `float.MaxValue` as the upper limit. Each call can only shorten the step, so chaining them is safe.

The missing-marker defaults from `Start` still work. Without markers the limits are `int.MinValue` and `int.MaxValue`, or the reversed pair in list mode, and `ClampStep` never cuts against those.

In `TouchUpdate` the x branch becomes "if clamping, translate by the clamped step, else the existing nested checks". The vertical branch outside list mode and the list-mode branch follow the same pattern. With `lockX` or `lockY` the diff is already zero, and a zero step comes back as zero, so nothing changes for locked axes.

In `Inertia` the clamped path translates by the clamped step. It then compares that step with `-diffX` (or `-diffY`). If they differ, the bound was reached, so it does what the old bound branches do: clear `inertia` and zero both diffs. The comparison is exact because `ClampStep` hands back the very same float when it leaves a step alone.

When x has just stopped coasting, `diffY` is zero on the y pass. The clamped step is then 0, and `0 != -0` is false for floats, so nothing extra happens there.

The three comments that describe bound handling as drop-only need an added clause about clamping. Otherwise they would become half-true.

A worked example with `clampToBounds` off and then on. Take `obj.position.x` of 0.95, `maxX` of 1.0 and `diffX` of -0.2, so the step is +0.2. Today 1.15 is not below 1.0, so the step is dropped and x stays at 0.95. If this happens while coasting, inertia ends there, 0.05 short. With clamping, `ClampStep` returns `Mathf.Max(0, 0.05)` = 0.05, x becomes 1.0, and because 0.05 differs from 0.2 coasting stops on the marker. For list mode, suppose `firstChild` sits at 4.9, `minY` is 5.0 and the step is +0.3. The list used to stall 0.1 below the marker. Now it moves 0.1, unless the last-item limit cuts it further.

One caveat I'm keeping as it is. `Translate` works in the object's local space, while the checks read world positions. The existing code already mixes the two, and the clamped path makes the same assumption of an unrotated, unscaled parent.

A test should pin three things. With `clampToBounds` on, a drag toward MaxPoint ends exactly at its x. A coast toward MinPoint ends exactly at its x with inertia cleared. With the option off, the same input still stops short as before.

@@ -160,7 +160,13 @@
                 diffY = 0;
 
             //left-right
-            if (obj.position.x + -diffX > minX)
+            if (clampToBounds)
+            {
+                // With clamping on, a step that would cross minX or maxX is cut short so that x
+                // lands on the bound.
+                obj.Translate(ClampStep(obj.position.x, -diffX, minX, maxX), 0, 0);
+            }
+            else if (obj.position.x + -diffX > minX)
             {
                 if (obj.position.x + -diffX < maxX)
                 {
@@ -171,7 +177,11 @@
             }
             if (!isChild)
             {
-                if (obj.position.y + -diffY > minY)
+                if (clampToBounds)
+                {
+                    obj.Translate(0, ClampStep(obj.position.y, -diffY, minY, maxY), 0);
+                }
+                else if (obj.position.y + -diffY > minY)
                 {
                     if (obj.position.y + -diffY < maxY)
                     {
@@ -183,8 +193,13 @@
             if (isChild)
             {
                 // In list mode the vertical step is dropped once it would lift the first item
-                // above minY or drop the last item below maxY.
-                if (firstChild.position.y + -diffY <= minY)
+                // above minY or drop the last item below maxY; with clamping on it is cut short
+                // so that end item lands on the bound instead.
+                if (clampToBounds)
+                {
+                    obj.Translate(0, ClampListStep(-diffY), 0);
+                }
+                else if (firstChild.position.y + -diffY <= minY)
                 {
                     if (lastChild.position.y + -diffY >= maxY)
                     {
@@ -232,20 +247,31 @@
             if (!lockX)
             {
                 // Reaching either bound stops coasting and zeroes both steps, so the other axis
-                // halts too.
-                if (obj.transform.position.x + -diffX > minX)
-                {
-                    if (obj.transform.position.x + -diffX < maxX)
-                    {
-                        obj.transform.Translate(-diffX, 0, 0);
-                    }
-                    else
+                // halts too. With clamping on, the object first lands on the bound.
+                if (clampToBounds)
+                {
+                    float stepX = ClampStep(obj.transform.position.x, -diffX, minX, maxX);
+                    obj.transform.Translate(stepX, 0, 0);
+                    if (stepX != -diffX)
                     {
                         inertia = false;
                         diffX = 0;
                         diffY = 0;
                     }
                 }
+                else if (obj.transform.position.x + -diffX > minX)
+                {
+                    if (obj.transform.position.x + -diffX < maxX)
+                    {
+                        obj.transform.Translate(-diffX, 0, 0);
+                    }
+                    else
+                    {
+                        inertia = false;
+                        diffX = 0;
+                        diffY = 0;
+                    }
+                }
                 else
                 {
                     inertia = false;
@@ -258,20 +284,32 @@
             {
                 if (isChild)
                 {
-                    // List mode uses the same end-item test as dragging.
-                    if (firstChild.position.y + -diffY <= minY)
-                    {
-                        if (lastChild.position.y + -diffY >= maxY)
-                        {
-                            obj.transform.Translate(0, -diffY, 0);
-                        }
-                        else
+                    // List mode uses the same end-item test as dragging, and with clamping on the
+                    // end item first lands on its bound.
+                    if (clampToBounds)
+                    {
+                        float stepY = ClampListStep(-diffY);
+                        obj.transform.Translate(0, stepY, 0);
+                        if (stepY != -diffY)
                         {
                             inertia = false;
                             diffX = 0;
                             diffY = 0;
                         }
                     }
+                    else if (firstChild.position.y + -diffY <= minY)
+                    {
+                        if (lastChild.position.y + -diffY >= maxY)
+                        {
+                            obj.transform.Translate(0, -diffY, 0);
+                        }
+                        else
+                        {
+                            inertia = false;
+                            diffX = 0;
+                            diffY = 0;
+                        }
+                    }
                     else
                     {
                         inertia = false;
@@ -282,7 +320,18 @@
                 else
                 {
 
-                    if (obj.transform.position.y + -diffY > minY)
+                    if (clampToBounds)
+                    {
+                        float stepY = ClampStep(obj.transform.position.y, -diffY, minY, maxY);
+                        obj.transform.Translate(0, stepY, 0);
+                        if (stepY != -diffY)
+                        {
+                            inertia = false;
+                            diffX = 0;
+                            diffY = 0;
+                        }
+                    }
+                    else if (obj.transform.position.y + -diffY > minY)
                     {
                         if (obj.transform.position.y + -diffY < maxY)
                         {
@@ -338,6 +387,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Shortens a step so that position + step stops on min or max instead of crossing it. A step
+    /// heading further out from a position already past the bound becomes zero.
+    /// </summary>
+    private float ClampStep(float position, float step, float min, float max)
+    {
+        if (step < 0 && position + step < min)
+            return Mathf.Min(0, min - position);
+        if (step > 0 && position + step > max)
+            return Mathf.Max(0, max - position);
+        return step;
+    }
+
+    /// <summary>
+    /// List-mode version of ClampStep: the first item may not rise above minY and the last item
+    /// may not sink below maxY.
+    /// </summary>
+    private float ClampListStep(float step)
+    {
+        step = ClampStep(firstChild.position.y, step, float.MinValue, minY);
+        return ClampStep(lastChild.position.y, step, maxY, float.MaxValue);
+    }
+
     private void Release()
     {
         // With inertness 0 the object stops on release; any other value starts coasting from the
@@ -391,5 +463,10 @@
     /// Per-frame decay factor for the x step, with y using half of it; 0 disables coasting.
     /// </summary>
     public float inertness;
+    /// <summary>
+    /// When set, a drag or coasting step that would cross a bound is cut short so the object lands
+    /// exactly on it; when clear, such a step is dropped whole.
+    /// </summary>
+    public bool clampToBounds = false;
     #endregion
 }
